Zooming to something that has no length gives a poor view. A milestone ends up at the left edge of the chart with nothing before it. A task with neither dates nor duration asks the timescale to fit a single tick. Zooming to tasks, or to the entire project, should handle such a range sensibly: keep the current scale and put the date in the middle of the visible chart. The same should apply if the range's finish falls before its start. Ranges with a real length, and direct calls to ZoomToRange, must behave as they do now.

ZoomEntireProject and ZoomTasks both finish the same way: they take the span between the two dates, work out ten percent of it, move both ends outwards by that amount and call ZoomToRange. That suits a range with a real length, because the padding grows with the span. When the span is zero the padding is zero too, so the range reaches ZoomToRange without any margin. The comment in ZoomTasks says the padded range is what ZoomToRange scrolls to, so the start date becomes the left edge of the view.

Take a milestone whose grid start and grid finish are both 10 June at midnight. The span is zero, space is zero, and the call is ZoomToRange with 10 June for both arguments. The user sees the milestone pressed against the left border and none of what leads up to it. This is easy to reach, since the view's event handling calls ZoomTask for a single task.

The task with nothing known is worse in another way. Its branch sets the finish to the project start plus one tick. If that is the only task, the span is one tick, and one times ten divided by a hundred is zero in integer arithmetic, so there is still no padding. The length is positive, though, so Timescale.AutoAdjust is most likely asked to fit a ten-millionth of a second, which probably drives the scale to its finest setting. That tick carries no information about the task; it only makes an unknown length look like a known one.

I want both cases to mean the same thing: there is a date to show but no length to fit. The sensible answer is to leave the scale alone and put the date in the middle of what is visible. The unknown branch therefore uses the project start for both ends, which still contributes a point to the overall range. The two copies of the padding arithmetic move into one private method, ZoomToPaddedRange, which checks for an empty range first. If the finish is not after the start, it takes half the distance between Chart.LeftDate and Chart.RightDate and places that much on each side of the start.

With 40 days visible, the milestone on 10 June now gives a range from 21 May to 30 June, so the marker has twenty days on either side. The undated task gets the same treatment around the project start. An ordinary range from 1 June to 11 June still gains one day at each end and still goes to ZoomToRange as 31 May to 12 June, because the ten percent formula is unchanged.

I considered giving an empty range a fixed minimum such as one day and letting the usual zoom run. That would throw a user looking at months down to a scale of hours just because they picked a milestone, and any constant would be arbitrary. Passing the widened range through ZoomToRange is no better, since AutoAdjust could then pick a slightly different scale for a span that already fits. So the part of ZoomToRange that follows the adjustment becomes its own method, ShowRangeInChart, and the empty case goes straight there. I also don't want to put the centring in ZoomToRange itself: it is public, and a caller who passes two equal dates keeps the present result.

Some edges need care. ZoomToRange returns when there is no visible tier, and the empty path no longer passes through it, so it needs the same check. A range whose finish lies before its start is treated as empty and centred on its start. If the chart reports no visible width yet, half is zero and the date is simply scrolled to. When an undated task is combined with others, the overall finish can come out one tick earlier than now, and only if that task supplied it.

Tests should pin down that a lone milestone and a lone undated task leave the timescale tiers untouched and land in the middle of the visible span, that two undated tasks together do the same, and that a ten-day task still shows twelve days. One more should call ZoomToRange directly with equal dates and confirm that the date is not centred. The comments describing the zoom paths also need to match, including the one claiming that every path ends in ZoomToRange.

@@ -4,7 +4,8 @@
  * by placing the lowest visible tier's per-day width between neighbouring zoom levels. A dirty
  * flag, together with Suspend and Resume, lets callers batch changes so the change event is raised
  * once. ZoomEntireProject and ZoomTasks build a date range, pad it by 10% on each side and pass it
- * to ZoomToRange, which adjusts the timescale, widens the header range and scrolls. Each Show
+ * to ZoomToRange, which adjusts the timescale, widens the header range and scrolls. A range with
+ * no length is centred in the chart at the current scale instead. Each Show
  * method builds an editor control and hands it to CreateDialog, which themes it and shows it
  * modally.
  */
@@ -173,13 +174,7 @@
             }
             DateTime start = Project.GetTimescaleStartDate();
             DateTime end = Project.GetTimescaleFinishDate();
-            TimeSpan span = end.Subtract(start);
-            // Pads the range by 10% on each side. A 10-day span gains 1 day before and 1 day
-            // after, so 12 days are shown.
-            long space = span.Ticks * 10 / 100;
-            start = start.Subtract(TimeSpan.FromTicks(space));
-            end = end.AddTicks(space);
-            ZoomToRange(start, end);
+            ZoomToPaddedRange(start, end);
         }
 
         /// <summary>
@@ -355,10 +350,10 @@
                     }
                     else
                     {
-                        // With nothing known, a one-tick range at the project start is used, so
-                        // the task still adds a point to the overall range.
+                        // With nothing known, the project start is used for both ends, so the
+                        // task still adds a point to the overall range.
                         nowStart = Project.GetProjectStartDate();
-                        nowFinish = nowStart.AddTicks(1);
+                        nowFinish = nowStart;
                     }
                     // Widens the running range so it covers this task: the earliest start and the
                     // latest finish are kept.
@@ -374,13 +369,7 @@
             }
             if (start != DateTime.MaxValue && finish != DateTime.MinValue)
             {
-                TimeSpan span = finish.Subtract(start);
-                // The same 10% padding as ZoomEntireProject. The resulting padded range is what
-                // ZoomToRange scrolls to.
-                long space = span.Ticks * 10 / 100;
-                start = start.Subtract(TimeSpan.FromTicks(space));
-                finish = finish.AddTicks(space);
-                ZoomToRange(start, finish);
+                ZoomToPaddedRange(start, finish);
             }
         }
 
@@ -391,7 +380,7 @@
         /// <param name="endRange">The end time wants to zoom.</param>
         public void ZoomToRange(DateTime startRange, DateTime endRange)
         {
-            // Every zoom path ends here, and with no visible tier none of them changes the chart.
+            // With no visible tier there is no scale to zoom, so the chart is left as it is.
             ScaleTier scale = Timescale.GetLowestVisibleTier();
             if (scale == null) return;
 
@@ -403,6 +392,33 @@
                 Timescale.AutoAdjust(span, scale.Units, true);
             }
 
+            ShowRangeInChart(startRange, endRange);
+        }
+
+        /// <summary>
+        /// Pads the range by 10% on each side and zooms to it. A range with no length is centred
+        /// in the chart at the current scale.
+        /// </summary>
+        private void ZoomToPaddedRange(DateTime start, DateTime end)
+        {
+            if (end <= start)
+            {
+                if (Timescale.GetLowestVisibleTier() == null) return;
+                // There is no length to fit, so half of the visible span goes on each side.
+                long half = Chart.RightDate.Subtract(Chart.LeftDate).Ticks / 2;
+                ShowRangeInChart(start.AddTicks(-half), start.AddTicks(half));
+                return;
+            }
+            // A 10-day span gains 1 day before and 1 day after, so 12 days are shown.
+            long space = end.Subtract(start).Ticks * 10 / 100;
+            ZoomToRange(start.AddTicks(-space), end.AddTicks(space));
+        }
+
+        /// <summary>
+        /// Scrolls to the start of the range without changing the timescale.
+        /// </summary>
+        private void ShowRangeInChart(DateTime startRange, DateTime endRange)
+        {
             // The header range is the union of the timescale dates and the requested range, so the
             // scroll target always lies inside the chart.
             DateTime start = Project.GetTimescaleStartDate();
